Invincibility switched on for one side's minions during a battle only reaches the minions alive at that moment; the next wave arrives vulnerable. Whatever was last signalled for a side should also hold for every minion that joins it afterwards, until it is switched off. A value signalled before the battle is set up must count too, rather than fail. Minions that arrive through the offensive spawn signal but belong to the defensive side should follow the defensive side's invincibility, not the offensive one. The existing cheat flags must keep making new minions of their side invincible.

Invincibility reaches a minion by two routes that know nothing of each other. At spawn time the code looks only at a cheat flag, `isOffensiveUnitInvincible` or `isDefenseUnitInvincible`, and sets `Invincibility` to true if it is on. During the battle, `UpdateDefensiveMinionInvincibility` and `UpdateOffensiveMinionInvincibility` walk the current list and write the signalled value to each member. Neither handler keeps that value, so it is forgotten as soon as the loop ends.

That is the cause of the problem. Minions keep arriving in waves, so a side's population changes constantly, while the signal describes the side and not a snapshot of it. Say the defensive cheat flag is off, three defensive minions are alive, and the defensive signal fires with true. Those three become invincible. When three more spawn, the spawn code sees only the flag, which is false, and leaves them alone. The side is now half invincible, and nothing corrects that until somebody fires the signal again.

I want each handler to store the value before it touches the list, and each spawn path to consult it. In the same example the stored defensive value is true, so the three newcomers also get `Invincibility` set to true. When the signal later fires with false, all six listed minions are written to false and the stored value becomes false, so the wave after that is no longer made invincible by the signal.

The alternative the code suggests is for the handlers to write into the cheat flags, since the spawn code already reads those. I don't like that: the flags live on `gameDataModel`, which probably outlives a single battle and is probably read elsewhere, so a signal in one battle could leak into the next. Two private fields beside the other wave state keep the effect within this controller. Firing the signal again after every wave would also work, but it would push the duty onto every sender and would rewrite minions that are already correct.

The flag and the stored value have to be combined, and I choose a plain or. Today a side's cheat flag makes its newly spawned minions invincible whatever was signalled, and that should stay. Letting the latest signal override the flag would be tidier in one sense, but a flag switched on after a false signal would then silently stop working. The cost is that with the flag on and a false signal, living minions become vulnerable while new ones are still invincible, which is exactly what happens now.

The third spawn path has a related fault. `AddOffensiveMinionBattleMediatorPart` always checks the offensive flag, yet right afterwards it uses `IsDefensive` to choose the list. With the offensive flag on and the defensive one off, a minion whose `IsDefensive` is true is made invincible by the other side's setting, although from then on it hears only the defensive signal. If I merely added the stored offensive value there, I would widen that mistake. So this path should pick the side from `IsDefensive`: in that example the minion is no longer made invincible, and with the flags reversed it is.

Three places need the same decision, so I put it in one small helper that takes the minion and its side. The two wave paths know their side and pass it as a constant; only the signalled path has to ask the minion. I keep each call where the flag check stands now, so the order relative to `OnSpawn` does not change: before it for offensive waves, after it for the other two.

The helper only ever sets `Invincibility` to true and never clears it, just as the present checks do. Writing false on every spawn could wipe out protection that initialisation or `OnSpawn` grants for its own reasons. The price is that a pooled minion returned while still invincible relies on its initialisation to reset that state. The cheat flags already depend on this today, but it still has to be checked in the component setup.

There is also the question of timing. The handlers are subscribed at injection, before `Init`, and they go straight into a `foreach` over the list. If the list does not exist yet, that loop throws. Once the value is stored first, an early signal has a sensible meaning: remember it and return, because there is nobody to update. The comment on the injection method claims the handlers work even without `Init`, so I reword it to say what really happens to an early value. I know the charm skill adds minions directly to both lists; those bypass the spawn helper, but they still receive later signals as members, as they do now.

A test should fire each side's signal with true, spawn another minion on that side and expect it to be invincible, then fire false and expect that a minion with a fresh component is not. It should also confirm that one side's signal leaves the other alone, that each cheat flag still works without any signal, and that a value sent before `Init` reaches the first wave. Finally, a minion with `IsDefensive` true coming through the offensive spawn signal should follow only the defensive flag and signal.

@@ -100,6 +100,13 @@
         /// </summary>
         private bool isSpawnWaveReady = false;
 
+        /// <summary>
+        /// Last invincibility value signalled for each side. Minions that spawn after the signal
+        /// read it in ApplySpawnInvincibility, so a whole side stays in the same state.
+        /// </summary>
+        private bool isDefensiveInvincibilitySignalled = false;
+        private bool isOffensiveInvincibilitySignalled = false;
+
         private BattleVO battleVO;
 
         /// <summary>
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Zenject calls this when it injects the fields, which is before Init. The invincibility
-        /// handlers therefore work even if Init never runs. OnDestroy removes them.
+        /// handlers therefore listen before Init too, and a value signalled that early is kept for
+        /// the minions spawned later. OnDestroy removes them.
         /// </summary>
         [Inject]
         void InitByInject() {
@@ -365,9 +373,7 @@
                 healthBar.rectTransform.sizeDelta = allyTroopsHealthBarSize;
                 minionAI.HealthBar = healthBar.gameObject;
 
-                if (gameDataModel.Cheat.isOffensiveUnitInvincible) {
-                    minionAI.GetComponent<IDefensiveComponent>().Invincibility = true;
-                }
+                ApplySpawnInvincibility(minionAI, false);
 
                 if (minionAI.OnSpawn != null) {
                     minionAI.OnSpawn();
@@ -450,9 +456,7 @@
                     minionAI.OnSpawn();
                 }
 
-                if (gameDataModel.Cheat.isDefenseUnitInvincible) {
-                    minionAI.GetComponent<IDefensiveComponent>().Invincibility = true;
-                }
+                ApplySpawnInvincibility(minionAI, true);
 
                 defensiveMinions.Add(minionAI);
 
@@ -487,9 +491,9 @@
                 minionAI.OnSpawn();
             }
 
-            if (gameDataModel.Cheat.isOffensiveUnitInvincible) {
-                minionAI.GetComponent<IDefensiveComponent>().Invincibility = true;
-            }
+            // The minion follows the side whose list it joins below, which is not always the
+            // offensive one.
+            ApplySpawnInvincibility(minionAI, minionAI.IsDefensive);
 
             // IsDefensive picks the list, but OnOffensiveUnitSpawned is raised in either case.
             if (minionAI.IsDefensive) {
@@ -612,10 +616,33 @@
         }
 
         /// <summary>
-        /// Sets every listed defensive minion's Invincibility to the signalled value. Minions
-        /// without an IDefensiveComponent are skipped.
+        /// Makes a newly spawned minion invincible if its side's cheat flag is set or if the last
+        /// invincibility signal for that side was true. It never clears Invincibility, so a value
+        /// set elsewhere during the spawn is kept.
+        /// </summary>
+        private void ApplySpawnInvincibility(MinionAI minionAI, bool isDefensiveSide) {
+
+            bool isInvincible = isDefensiveSide
+                ? gameDataModel.Cheat.isDefenseUnitInvincible || isDefensiveInvincibilitySignalled
+                : gameDataModel.Cheat.isOffensiveUnitInvincible || isOffensiveInvincibilitySignalled;
+
+            if (isInvincible) {
+                minionAI.GetComponent<IDefensiveComponent>().Invincibility = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the signalled value for later spawns and sets every listed defensive minion's
+        /// Invincibility to it. Minions without an IDefensiveComponent are skipped.
         /// </summary>
         private void UpdateDefensiveMinionInvincibility(Ref<bool> doInvincibility) {
+
+            isDefensiveInvincibilitySignalled = doInvincibility;
+
+            // The list is created in Init, so an earlier signal has no minion to update yet.
+            if (DefensiveMinions == null) {
+                return;
+            }
 
             foreach (MinionAI defensiveMinion in DefensiveMinions) {
 
@@ -630,6 +657,13 @@
         /// Same as the defensive variant, applied to offensiveMinions.
         /// </summary>
         private void UpdateOffensiveMinionInvincibility(Ref<bool> doInvincibility) {
+
+            isOffensiveInvincibilitySignalled = doInvincibility;
+
+            if (OffensiveMinions == null) {
+                return;
+            }
+
             foreach (MinionAI offensiveMinion in OffensiveMinions) {
 
                 IDefensiveComponent defensiveComponent = offensiveMinion.GetComponent<IDefensiveComponent>();
